The tests for the OK dialog's action and the new flower dialog's callback still pass if the action or callback runs as soon as the dialog opens, or runs twice. They should hold only when it runs exactly once, on the close tap, so that a mistimed or doubled callback is caught.

Both tests record their callback in a bool that starts false and is set to true by the lambda, and they look at it only once, after the close button has been tapped. A bool like that answers one question: whether the callback has run at some point since the dialog was set up. The test names promise more, that the action runs on OK and that the callback runs on close, and nothing in the present assertions ties the run to the tap.

Take a dialog that fires its callback while opening and does nothing on the tap. In the OK test, done is already true after "wait 1", the tap leaves it true, and Assert.True(done) passes. With a count checked on both sides of the tap, the first check finds 1 where 0 is expected and the test stops there. Now take a dialog that fires twice on the tap. The bool is set to true twice and still passes, while the count reads 2 against an expected 1. A correct dialog gives 0 before the tap and 1 after it, so it keeps passing.

I could keep the bool and only assert that it is false before the tap, which catches the early run but not the doubled one. A counter covers both with one variable, so I prefer it. The lambdas become increments, which should fit the same parameters, since these are probably plain Action delegates; compiling will confirm that.

The check for zero belongs right before the tap, after the dialog has had its wait and its texts have been compared, so that a run at opening has had time to happen. The count after the tap is read at the same moment as the bool is today, with no extra wait, so a second run arriving some frames later would still go unseen. The OK test's check that DialogOk is gone stays as it is, and so do the text and character size checks.

@@ -203,14 +203,17 @@
 	[Fact]
 	public void OkDialogShowsItsMessageAndRunsItsActionOnOk()
 	{
-		bool done = false;
+		// Counted rather than flagged, so that an action run too early or twice fails the test.
+		int done = 0;
 		// The English message is expected to break after its first 24 characters, just before the
 		// colon. Tapping close both runs the action and shuts the dialog.
-		UIController.OpenOkDialogStartCoroutine(null, "Twenty-five letters here: ok", () => done = true, null, true);
+		UIController.OpenOkDialogStartCoroutine(null, "Twenty-five letters here: ok", () => done++, null, true);
 		Harness.Run("wait 1");
 		Assert.Equal("Twenty-five letters here\n: ok", Text("DialogOk/Text"));
+		// Showing the message alone must not run the action.
+		Assert.Equal(0, done);
 		Harness.Run("tap DialogOk/CloseButton");
-		Assert.True(done);
+		Assert.Equal(1, done);
 		Assert.False(Shown("DialogOk"));
 	}
 
@@ -301,12 +304,13 @@
 	[Fact]
 	public void NewFlowerDialogShowsTheFlowerAndRunsItsCallbackOnClose()
 	{
-		bool closed = false;
+		// Counted rather than flagged, so that a callback run too early or twice fails the test.
+		int closed = 0;
 		NewFlowerDialog dialog = UIController.GetDialog<NewFlowerDialog>();
 		// The flower and the callback are set before the dialog opens, so it shows them from its
 		// first frame.
 		dialog.SetItem(ItemList.TULIPRED);
-		dialog.SetCallback(() => closed = true);
+		dialog.SetCallback(() => closed++);
 		UIController.OpenDialog("DialogNewFlower");
 		Harness.Run("wait 1");
 		Assert.Equal("Item0030", Sprite("DialogNewFlower/Flower"));
@@ -314,8 +318,10 @@
 		// The English name is expected at character size 8, against 7 for the Japanese name
 		// checked in the next test.
 		Assert.Equal(8f, Program.Find("DialogNewFlower/Name").GetComponent<TextMesh>().characterSize);
+		// Opening the dialog alone must not run the callback.
+		Assert.Equal(0, closed);
 		Harness.Run("tap DialogNewFlower/CloseButton");
-		Assert.True(closed);
+		Assert.Equal(1, closed);
 	}
 
 	[Fact]
